When one of the pen statistics tests fails, the output says too little to act on. A cow record that the database refuses is not identified, although the cows are added in a loop. A string missing from the results ends in a null reference instead of a failed check, and a wrong count appears without the other figures of that string. Each of these failures should name the cow, herd or string concerned and show the related values, so the cause can be read from the test log. Everything checked today must still be checked.

Both tests build a small master file, read it with GetData and compare a few numbers. The comparisons are sound, but they are bare Assert.Equal calls, so a failure gives two values and a line number. For most lines that is enough. It is not enough where one line runs for several cows, or where the value compared is one figure out of a group that belongs together.

The cow loops are the clearest case. In the first test the same Add line runs for four cows that differ in string and status. If the third is refused, the output shows OK against some other return code, and nothing tells me whether it was cow 1 or cow 3. The second test has the same problem with two cows that differ in calving date. The temporary directory is deleted in Dispose, so the file cannot be inspected afterwards either. Whatever is useful has to be in the message itself.

The second weak point is the lookup. stats is a non-generic SortedList, and its indexer returns null for a key that is not there. Suppose the results hold only string 1. Today the cast for string 2 either passes null on or throws, depending on what kind of type PenStatsData is, and in both cases the test ends in a NullReferenceException rather than a failed check. With the new lookup the same situation reads "no statistics for string 2, strings present: 1", which shows at once that a whole string was lost. An empty list prints "none" in place of the keys.

The third is the final comparison in the second test, which puts nDsf, Dsf, nDsfInMilk and DsfInMilk into one array. Say the cow that calves 5 days after the test were wrongly included in the first pair, with her negative days. nDsf would be 2 and Dsf 95. The array comparison reports a mismatch at a position, and I have to count back to find which field that is. I want the field named, with its neighbours beside it, because 2 and 95 together point straight at the second cow.

I considered writing progress lines through xUnit's output helper. That needs a constructor parameter and a type whose namespace depends on the xUnit version in use, which I would have to check. It would also print on passing runs, where nobody needs it. Assert.True with a message is in the library the file already uses, and it speaks only on failure. So I put a small CheckEqual on top of it, which takes the expected value, the actual value and a description of what is compared.

CheckEqual is generic so that one method serves the return codes, the int results and the counts, with types inferred much as they are for Assert.Equal today. Both arguments end up as the same type T, so object.Equals compares like with like after boxing. For the four day figures I pass long literals, matching the long array they replace; that also works if some of those fields turn out to be int. For cow 3 in the first test the message begins "Add of cow 3, string 2, status 6: expected OK, got", followed by the code returned.

Splitting the array into four checks does mean that the first wrong field stops the test. I accept that because the description comes from Figures, which prints lCount, lCountC and all four day figures of the string. In the example above the failure names nDsf, expects 1, gets 2, and still shows Dsf 95 in the same line. Nothing is loosened, since the same four fields are held to the same values 1, 100, 1 and 100. The test date goes into that text as well, because every other date in the data is set relative to it and it moves with the day of the run.

The lookup helper takes a byte, so the boxed key has the same type as the present (byte)1 and (byte)2. This matters because a SortedList compares boxed keys, and mixing an int with a byte would throw instead of finding nothing. The list is only read after the check that GetData returned 0, which the comment in the first test says comes with stats filled. The -2 case for herd 56 never looks into the list, so it needs only a description that names the herd.

I leave the remaining database calls as they are. Those outside the loops each run once per test, so the line number already identifies the step, and wrapping them would add text without information. The messages use plain concatenation, which fits code that builds its cases with Tuple.Create. The header comment gets a sentence on what a failing check reports, so that whoever adds a case follows the same habit.

No separate test is needed for the helpers, since both tests go through them on every run. What has to stay pinned is the existing set of expectations: lCountC 2 for string 1, lCount 1 for string 2, the return codes 0 and -2, and the four day figures. To try the messages, it is enough to change one expected value by hand and read the output, then ask for a string that no cow belongs to.

@@ -3,6 +3,8 @@
  * lannolor200m.mw in a directory. It returns a SortedList of PenStatsData keyed by the tstrng
  * byte, holding counts and day totals per string. Each test builds that file itself, adding the
  * herd options record and then the cows, and closes it before GetData reads the directory.
+ * A check made for one cow, herd or string names it when it fails, and a wrong figure is shown
+ * together with the other figures of its string.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,30 @@
 
         public PenStatsTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        // Like Assert.Equal, but the failure also says what was compared.
+        static void CheckEqual<T>(T expected, T actual, string what)
+        {
+            Assert.True(object.Equals(expected, actual), what + ": expected " + expected + ", got " + actual);
+        }
+
+        // The statistics of one string. If it has none, the failure lists the strings that do.
+        static PenStatsData PenOf(SortedList stats, byte strng)
+        {
+            var present = new object[stats.Count];
+            stats.Keys.CopyTo(present, 0);
+            Assert.True(stats.ContainsKey(strng), "no statistics for string " + strng + ", strings present: "
+                + (present.Length == 0 ? "none" : string.Join(", ", present)));
+            return (PenStatsData)stats[strng];
+        }
+
+        // Every figure the tests look at, so that a wrong one can be read next to the others.
+        static string Figures(byte strng, PenStatsData pen)
+        {
+            return "string " + strng + " (lCount " + pen.lCount + ", lCountC " + pen.lCountC
+                + ", nDsf " + pen.nDsf + ", Dsf " + pen.Dsf
+                + ", nDsfInMilk " + pen.nDsfInMilk + ", DsfInMilk " + pen.DsfInMilk + ")";
+        }
 
         [Fact]
         public void CowsAreCountedPerString()
@@ -46,21 +72,22 @@
                 m.Initialize();
                 m.herd = 55; m.hfr = 32; m.ctl = c.Item1; m.tstrng = c.Item2; m.status = c.Item3;
                 m.calvdte = test - 100; m.birthd = test - 1000;
-                Assert.Equal(DB4RC.OK, db.Add(m));
+                CheckEqual(DB4RC.OK, db.Add(m),
+                    "Add of cow " + c.Item1 + ", string " + c.Item2 + ", status " + c.Item3);
             }
             db.Close();
 
             SortedList stats;
             // A return of 0 comes with stats filled.
-            Assert.Equal(0, new PenStats().GetData(55, _dir, "", false, out stats));
-            var pen1 = (PenStatsData)stats[(byte)1];
-            var pen2 = (PenStatsData)stats[(byte)2];
+            CheckEqual(0, new PenStats().GetData(55, _dir, "", false, out stats), "GetData for herd 55");
+            var pen1 = PenOf(stats, 1);
+            var pen2 = PenOf(stats, 2);
             // Both cows of string 1 count in lCountC, while only one of string 2's two cows counts
             // in lCount.
-            Assert.Equal(2, pen1.lCountC);
-            Assert.Equal(1, pen2.lCount);
+            CheckEqual(2, pen1.lCountC, "lCountC of " + Figures(1, pen1));
+            CheckEqual(1, pen2.lCount, "lCount of " + Figures(2, pen2));
             // Herd 56 has no records in the file, and GetData returns -2 for it.
-            Assert.Equal(-2, new PenStats().GetData(56, _dir, "", false, out stats));
+            CheckEqual(-2, new PenStats().GetData(56, _dir, "", false, out stats), "GetData for herd 56, which has no records");
         }
 
         [Fact]
@@ -81,16 +108,21 @@
                 m.Initialize();
                 m.herd = 55; m.hfr = 32; m.ctl = c.Item1; m.tstrng = 1; m.status = "1";
                 m.calvdte = test + c.Item2; m.birthd = test - 1000; m.ltstdte = c.Item3;
-                Assert.Equal(DB4RC.OK, db.Add(m));
+                CheckEqual(DB4RC.OK, db.Add(m),
+                    "Add of cow " + c.Item1 + ", calving " + c.Item2 + " days from test date " + test);
             }
             db.Close();
 
             SortedList stats;
-            Assert.Equal(0, new PenStats().GetData(55, _dir, "", false, out stats));
-            var pen = (PenStatsData)stats[(byte)1];
+            CheckEqual(0, new PenStats().GetData(55, _dir, "", false, out stats), "GetData for herd 55");
+            var pen = PenOf(stats, 1);
             // Worked: only cow 1 calved before the test, so each count is 1 and each sum is its
             // 100 days since calving. Cow 2, calving 5 days after the test, is left out.
-            Assert.Equal(new long[] { 1, 100, 1, 100 }, new[] { pen.nDsf, pen.Dsf, pen.nDsfInMilk, pen.DsfInMilk });
+            string figures = Figures(1, pen) + ", test date " + test;
+            CheckEqual(1L, pen.nDsf, "nDsf of " + figures);
+            CheckEqual(100L, pen.Dsf, "Dsf of " + figures);
+            CheckEqual(1L, pen.nDsfInMilk, "nDsfInMilk of " + figures);
+            CheckEqual(100L, pen.DsfInMilk, "DsfInMilk of " + figures);
         }
     }
 }
